A rewarded video only pays out when its callback arrives, which can be well after the request on device. The reward paid is whatever `_rewardType` holds at that moment, not the type that was set when the video was requested. If another screen changes `_rewardType` while the ad is playing, the player gets the wrong reward, for example a trip to the lobby instead of a revival.

The public `isAdsReward` flag is also reset on every request but never becomes true, so it never says whether the reward was delivered.

Each video should pay out what it was requested for and record that it did.

Right now `PlayRewardVideo` stops the music if it is playing, resets `isAdsReward` and `isAdsClose` to false and hands off to the platform. In the editor that means `SigMobAD.Adshow()`. On Android it is a Java `ShowAd` call, and on iOS the native plugin. None of these grant anything at that point. The reward comes later, when a callback reaches `HandleShowResult("0")` or `GetReward(string)`. Both lead to `GetReward()`, which returns if `isAdsClose` is already set, calls `RewardAds()` and then sets `isAdsClose`. `RewardAds()` switches on the public field `_rewardType` as it stands at callback time.

That is the weakness. `_rewardType` is plain shared state. Callers assign it right before `PlayRewardVideo`, which is how the game picks Bonus, Revival or Exit. On a device, though, there is a real gap between the request and the callback. The native SDK shows a full-screen video and calls back when it finishes. Nothing stops another piece of UI from assigning `_rewardType` during that gap. A second button could do it, or the game-over flow preparing its next offer. When the callback arrives, the switch reads the new value. A revival video could then load the Lobby scene, and a bonus video could revive. The reward is decided by the last writer of the field, not by the request that launched the video.

Here is a concrete case. A caller sets `_rewardType = RewardType.Revival` and calls `PlayRewardVideo()`. Before the callback, something sets `_rewardType = RewardType.Exit`. Then `GetReward("")` arrives. Today the switch sees `Exit` and calls `MergeAndRun_Manager.Scene_Manager.LoadScene(Scene_Manager.SceneType.Lobby)`, so the player loses the revival they watched the ad for. After the fix, the type is captured as `Revival` when the request is made, and the same callback calls `GamePlay_Manager.GameOver_Manager.RewardVideo_Revival()`.

The fix is to take a snapshot of the reward type at request time. `PlayRewardVideo` already resets the per-request flags, so it also stores `_rewardType` into a private `_pendingRewardType` and marks that a request is pending. `GetReward()` works out which type to pay from that snapshot and clears the pending mark. It then passes the type to `RewardAds`, which now takes a `RewardType` parameter and switches on it instead of reading the field. `RewardAds` is private and called only from `GetReward()`, so changing its signature affects nothing outside the class.

I considered a second approach: stop callers from writing `_rewardType` while a video is in flight. That would mean changing the field into a guarded property, or refusing writes during playback. Either would alter a public member that many call sites assign directly, and it would turn a harmless assignment into something that can silently fail. The snapshot leaves the public contract alone. Callers still set `_rewardType` and call `PlayRewardVideo`, exactly as they do today.

There is one compatibility edge to handle. `HandleShowResult("0")` can be reached without a prior `PlayRewardVideo`, for instance from the unused `TestCallGet` coroutine, or from code that drives the callback directly. Today such a call pays out the current `_rewardType`. To keep that working, `GetReward()` falls back to `_rewardType` when no request is pending. So the snapshot only takes effect when there was actually a request to snapshot. The usual test sequences give the same results as before. Setting `RewardType.Bonus`, calling `PlayRewardVideo()`, then `HandleShowResult("0")` still calls `RewardVideo_Bonus()`, because the snapshot and the field agree. A failure result `"1"` still only logs. A following `"0"` still pays the type captured by the earlier `PlayRewardVideo`, which is the same `Revival` the field held.

The second half of the problem is `isAdsReward`. It is public, and `PlayRewardVideo` resets it to false on every request. Nothing ever sets it to true, so a caller checking it to learn whether the ad paid out always sees false. The natural place to set it is next to `isAdsClose = true` in `GetReward()`, after `RewardAds` has run. There it becomes true exactly when a reward was delivered for the current request, and it drops back to false on the next request. I keep the existing order, granting first and then marking closed. That way a throwing reward handler behaves as it does now, and the only new effect is the flag becoming truthful.

The duplicate guard is unchanged. `isAdsClose` still blocks a second callback, and clearing `_hasPendingReward` on payout means a stray late callback cannot reuse an old snapshot. It would hit the `isAdsClose` return first anyway. A new `PlayRewardVideo` overwrites the snapshot, so a request that never called back does not leak its type into the next one. The default value of `_pendingRewardType` never matters, because it is read only while `_hasPendingReward` is true.

A test should pin down three things. First, that changing `_rewardType` between `PlayRewardVideo()` and `HandleShowResult("0")` still delivers the originally requested reward. Second, that `isAdsReward` is false right after `PlayRewardVideo()` and true after a successful result. Third, that it stays false after `HandleShowResult("1")` alone. The existing sequences around Bonus, Revival and Exit should keep passing unchanged.

@@ -13,6 +13,11 @@
         public bool isAdsReward = false;
         public bool isAdsClose = false;
 
+        // Reward type captured when the video was requested, so a later change of
+        // _rewardType cannot redirect the reward of a video that is already playing.
+        private RewardType _pendingRewardType;
+        private bool _hasPendingReward = false;
+
         private const string IRON_SOURCE_IOS_APP_KEY = "########################";
         private const string IRON_SOURCE_ANDROID_APP_KEY = "########################";
 
@@ -50,6 +55,9 @@
 
             isAdsReward = false;
             isAdsClose = false;
+
+            _pendingRewardType = _rewardType;
+            _hasPendingReward = true;
 
 #if UNITY_EDITOR
             ShowUnityRewardedAd();
@@ -115,8 +123,14 @@
         {
             if (isAdsClose) return;
 
-            RewardAds();
-
+            // Pay out what the video was requested for; fall back to the current
+            // type only when the callback arrives without a prior request.
+            RewardType rewardType = _hasPendingReward ? _pendingRewardType : _rewardType;
+            _hasPendingReward = false;
+
+            RewardAds(rewardType);
+
+            isAdsReward = true;
             isAdsClose = true;
         }
 
@@ -151,9 +165,9 @@
         {
         }
 
-        private void RewardAds()
-        {
-            switch (_rewardType)
+        private void RewardAds(RewardType rewardType)
+        {
+            switch (rewardType)
             {
                 case RewardType.Bonus:
                     GamePlay_Manager.GameOver_Manager.RewardVideo_Bonus();
